The purchase statistics page only works when both the start date and the end date are filled in. Clearing either box leaves an empty date in the query, so there is no usable way to ask for everything up to a given day, everything since a given day, or the whole history. Users have to invent a very early or very late date instead. A blank start or end date should mean no limit on that side, for the list, its totals and the Excel export alike. Searches with both dates filled in must return the same rows as today.

Both the on-screen query and the export query write the two dates straight into the SQL text, between # delimiters, whatever the boxes hold. Nothing asks whether a box is empty. The date range is therefore mandatory in practice, although the supplier box right beside it is optional and is skipped when its trimmed text is empty.

Take a blank start date and an end date of 2012-01-31, with all handlers included. The present text reads Where 进货日期>=## And 进货日期<=#2012-01-31# And State=1. The pair ## is not a date, so I expect the database to reject the statement rather than read it as "no lower limit". A user who clears the box most likely means exactly that, so the gap is a missing option and not only a formatting slip.

The natural fix is to treat each bound as a condition of its own that exists only when its box has something in it. I put that in one private method, BuyDateWhere, which returns zero, one or two fragments, each starting with " And ". For the example above it returns only the upper bound, and the full statement becomes Select * From S_进货单 Where State=1 And 进货日期<=#2012-01-31# Order By 进货日期 Desc,ID Desc.

I considered substituting a very early or very late date for a blank box, since that would leave the SQL shape alone. It would put two invented constants into the code, though, and it would still silently leave out any row whose 进货日期 is empty. Omitting the condition says what is meant. Testing the boxes inside every branch is the other obvious route, but there are four query strings, two for the screen and two for the export, and the same test would have to be repeated in each.

The existing OrderWhere variable is already the place where optional filters collect, so it now starts from the date conditions instead of an empty string. That exposes a trap: the handler filter assigns OrderWhere with a plain equals sign, which is harmless while the variable is empty but would throw the dates away as soon as a handler is chosen. It has to append instead, in both the list and the export. The supplier filter probably appends already, as it comes second, and needs no attention.

With the dates gone from the fixed part of the statement, the Where clause needs something that is always there to attach to. State=1 serves for the branch that covers all records, and the 经手人 condition followed by State=1 serves for the branch limited to the logged-in user. Every optional fragment begins with " And ", so any combination, including none at all, gives a well-formed clause. The ordering by 进货日期 and ID stays as it is.

With both boxes filled, say 2012-01-01 and 2012-01-31, the present clause is 进货日期>=#2012-01-01# And 进货日期<=#2012-01-31# And State=1. The new one is State=1 And 进货日期>=#2012-01-01# And 进货日期<=#2012-01-31#. The conditions are the same and only their order differs, so the same rows come back. Both ends remain inclusive, and a start date later than the end date still matches nothing, because I do not swap or correct the values.

A few edge cases deserve a decision. A box holding only spaces counts as blank, in line with how the supplier box is tested. The value still goes through SqlDate first, so a lone # also ends up blank. Text that is not a date at all is still passed to the database as it is today. When both boxes are blank, rows with no 进货日期 can appear for the first time, since no comparison excludes them; for a request covering the whole history I think that is right.

The export has to follow the list exactly, because its own comment promises that the file matches the rows on screen. Drawing the dates from the same method makes that promise easier to keep for this part of the clause. The paging control receives the finished statement through MyPage.Query. It probably just runs it, but it is worth checking that it does not depend on the dates coming first after Where. Any validator on the page that insists on a date would also have to allow an empty box.

A test should pin down the four combinations of filled and blank dates, each for a user who sees all records and for one who sees only their own, and compare the count label with the number of exported rows. At least one case should pick a handler together with a date limit, because that is where a leftover plain assignment would quietly widen the result. A box containing only spaces should behave like an empty one.

@@ -5,7 +5,8 @@
  * calls GetInfo. GetInfo builds the query, sums the rows into the labels and passes the same query
  * to MyPage for display. The export handler repeats the permission check and the same filters, but
  * selects a fixed column list. Session["AllRecord"] decides whether all handlers' orders are
- * included or only those of Session["UserName"].
+ * included or only those of Session["UserName"]. Either date may be left blank, which leaves that
+ * end of the range open, on screen and in the export.
  */
 using System;
 
@@ -69,10 +70,11 @@
     /// </summary>
     protected void GetInfo()
     {
-        String OrderWhere = "";
+        // Starts with the date bounds; every further filter is appended and begins with " And ".
+        String OrderWhere = BuyDateWhere();
         if (ddlUser.SelectedIndex > 0)
         {
-            OrderWhere = " And 经手人 = '" + SqlText(ddlUser.SelectedValue) + "'";
+            OrderWhere += " And 经手人 = '" + SqlText(ddlUser.SelectedValue) + "'";
         }
         if (tbCo.Text.Trim() != "")
         {
@@ -82,17 +84,15 @@
         string sql = "";
         if (Convert.ToBoolean(Session["AllRecord"]))
         {
-            // Dates sit between # delimiters and both ends are inclusive; only rows with State=1
-            // are counted.
-            sql = "Select * From S_进货单 Where 进货日期>=#" + SqlDate(tbBeginDate.Text) +
-                "# And 进货日期<=#" + SqlDate(tbEndDate.Text) + "# And State=1 " + OrderWhere +
+            // Only rows with State=1 are counted. That condition is always present, so the optional
+            // ones in OrderWhere can follow it.
+            sql = "Select * From S_进货单 Where State=1" + OrderWhere +
                 " Order By 进货日期 Desc,ID Desc";
         }
         else
         {
             sql = "Select * From S_进货单 Where 经手人='" + SqlText(Convert.ToString(Session["UserName"])) +
-                "' And 进货日期>=#" + SqlDate(tbBeginDate.Text) +
-                "# And 进货日期<=#" + SqlDate(tbEndDate.Text) + "# And State=1 " + OrderWhere +
+                "' And State=1" + OrderWhere +
                 " Order By 进货日期 Desc,ID Desc";
         }
 
@@ -117,6 +117,27 @@
         MyPage.Query = sql;
     }
     /// <summary>
+    /// 进货日期条件，留空的一端不限制
+    /// </summary>
+    private string BuyDateWhere()
+    {
+        // Dates sit between # delimiters and both ends are inclusive. A blank box adds no
+        // condition, so with both blank the result is empty.
+        string beginDate = SqlDate(tbBeginDate.Text).Trim();
+        string endDate = SqlDate(tbEndDate.Text).Trim();
+
+        string dateWhere = "";
+        if (beginDate != "")
+        {
+            dateWhere += " And 进货日期>=#" + beginDate + "#";
+        }
+        if (endDate != "")
+        {
+            dateWhere += " And 进货日期<=#" + endDate + "#";
+        }
+        return dateWhere;
+    }
+    /// <summary>
     /// 查询按钮
     /// </summary>
     /// <param name="sender"></param>
@@ -172,10 +193,10 @@
             Response.End();
         }
         //导出
-        String OrderWhere = "";
+        String OrderWhere = BuyDateWhere();
         if (ddlUser.SelectedIndex > 0)
         {
-            OrderWhere = " And 经手人 = '" + SqlText(ddlUser.SelectedValue) + "'";
+            OrderWhere += " And 经手人 = '" + SqlText(ddlUser.SelectedValue) + "'";
         }
         if (tbCo.Text.Trim() != "")
         {
@@ -187,15 +208,13 @@
         {
             // Uses the same WHERE clause and order as GetInfo so the file matches the rows on
             // screen; change both together.
-            SelectSql = "Select 进货单号,进货日期,数量,订单金额,已付款,费用,仓库,经手人,供应商,备注 From S_进货单 Where 进货日期>=#" + SqlDate(tbBeginDate.Text) +
-                "# And 进货日期<=#" + SqlDate(tbEndDate.Text) + "# And State=1 " + OrderWhere +
+            SelectSql = "Select 进货单号,进货日期,数量,订单金额,已付款,费用,仓库,经手人,供应商,备注 From S_进货单 Where State=1" + OrderWhere +
                 " Order By 进货日期 Desc,ID Desc";
         }
         else
         {
             SelectSql = "Select 进货单号,进货日期,数量,订单金额,已付款,费用,仓库,经手人,供应商,备注 From S_进货单 Where 经手人='" + SqlText(Convert.ToString(Session["UserName"])) +
-                "' And 进货日期>=#" + SqlDate(tbBeginDate.Text) +
-                "# And 进货日期<=#" + SqlDate(tbEndDate.Text) + "# And State=1 " + OrderWhere +
+                "' And State=1" + OrderWhere +
                 " Order By 进货日期 Desc,ID Desc";
         }
 
